The zoom camera keeps whatever right, up and forward offsets and damping velocities it had at the end of the previous flight. The next battle therefore starts from stale framing and drifts back. Each battle's preparation phase should begin from the default framing with all smoothing state cleared. The right-offset reset should also stop the ongoing sideways damping.

The component lives on the main camera and is added once, so it probably survives from one battle to the next. `Awake` is the only place that sets `currentZoomUp` and `currentZoomForward` from `zoomUp` and `zoomForward`. `StartOfZoomCameraCombine`, which runs in the battle preparation phase, recomputes `zoomForwardMin` and `zoomForwardMax` for the new plane and stores `playerControl`, but it never touches the current offsets or the velocities. Whatever the last flight left in `currentZoomForward`, `currentZoomUp`, `currentZoomRight`, `cameraZoomVelocity`, and the right-axis bookkeeping (`lastRV`, `startR`, `lastR`, `accTime`) carries straight into the next one.

There is a second gap. `resetZoomCameraRight` zeroes `currentZoomRight` and `cameraZoomVelocity.x`, but `setZoomCameraRight` never reads `cameraZoomVelocity.x`. It damps with `lastRV` and derives its timing from `startR`, `lastR` and `accTime`. After a right reset, the next `setZoomCameraRight` call still runs `Mathf.SmoothDamp` with the old `lastRV` whenever the new difference has the same sign as it, so the camera gets a sideways push it should not have.

I want one public way to put the camera back to its starting framing. The right offset goes to 0, up and forward go back to `zoomUp` and `zoomForward` exactly as `Awake` does, every damping velocity is zeroed, and the local position is written immediately so a render before the next `LateUpdate` does not show the old framing. `StartOfZoomCameraCombine` calls it at the end. I also want a small private helper that clears the right-axis state, and `resetZoomCameraRight` uses it too. Patching each caller to zero fields one by one would scatter the knowledge of which fields belong to the right-axis smoothing. One helper keeps that in a single place.

For an example, suppose a previous flight in a long plane ended with `currentZoomForward` at about -8.5, `currentZoomUp` at 5 and `lastRV` at 0.3. Today the next battle starts there, and `SetZoomCameraForward` has to damp back from -8.5 using the leftover `cameraZoomVelocity.z`. With the reset, the battle starts at `zoomForward` and `zoomUp`, which are probably 0 because the component is added at runtime. Velocity is 0, and the first `setZoomCameraRight` call sees `lastRV` of 0, so the condition `diffZoomRight * lastRV <= 0` restarts its timer cleanly.

Edge cases: `zoomUp` is not clamped to `zoomUpMin` and `zoomUpMax` here, matching `Awake`. Offsets that other scripts write directly, such as the aerobatic and autopilot code assigning `currentZoomRight`, still work afterwards because they only set the field. A test should check that after `StartOfZoomCameraCombine` all three offsets equal their defaults and `cameraZoomVelocity` is zero. It should also check that a `setZoomCameraRight` call right after `resetZoomCameraRight` moves only toward the target with a fresh velocity.

@@ -60,6 +60,8 @@
         zoomForwardMax = Mathf.Clamp(zoomForwardMax, 1.4f, 2.0f);
         
         playerControl = executeOrder.playerControl;
+        //每场战斗从初始位置开始
+        ResetZoomCamera();
     }
 
     /// <param name="mainPro">主控权重</param>
@@ -165,5 +167,28 @@
     {
         currentZoomRight = 0;
         cameraZoomVelocity.x = 0;
+        ClearZoomRightState();
+    }
+
+    /// <summary>
+    /// 恢复摄像机到初始偏移，并清除所有平滑状态
+    /// </summary>
+    public void ResetZoomCamera()
+    {
+        currentZoomRight = 0;
+        currentZoomUp = zoomUp;
+        currentZoomForward = zoomForward;
+        cameraZoomVelocity = Vector3.zero;
+        ClearZoomRightState();
+        thisTransform.localPosition = defaultLocalPosition + new Vector3(currentZoomRight, currentZoomUp, currentZoomForward);
+    }
+
+    //清除setZoomCameraRight使用的侧向平滑状态
+    private void ClearZoomRightState()
+    {
+        lastRV = 0;
+        startR = 0;
+        lastR = 0;
+        accTime = 0;
     }
 }
